The blueprint tests spell out the handling of saved layouts by hand wherever it is needed. Each check that a layout is on disk builds the full path and the file extension again, and both tests end with their own copy of the same clean-up. A change to where or how layouts are saved means hunting down every copy, and a missed clean-up leaves files behind for the next test. Have the test file state these things once. Both tests must keep checking exactly what they check today and clean up at the same moment, including when they fail.

The first test checks the disk at three stages: after the save button, after the rename and after the delete. Each time it writes out File.Exists around System.IO.Path.Combine, with BlueprintsSaveLoad.saveFilesPath and a literal that ends in ".layout". That makes four copies for layouts, plus a fifth of the same shape for the screenshot, with BlueprintScreenshotMaker.saveFilesPath and ".jpg". What differs between the four layout checks is only the name, New Layout or Farm, and whether the file should be there.

The second repetition is the ending. Both tests wrap their body in a try whose finally deletes the layouts directory if it exists and then calls Engine.Reset. The two blocks are identical to the letter. This is the part I care about most, because a clean-up that drifts in one test shows up as a puzzling failure in another one: a leftover New Layout would probably push the next save to a numbered name, as the second test's expected "Crossing (2)" suggests.

Both repetitions concern one thing, the layouts a test leaves on disk, so I want one small owner for them instead of two unrelated helpers. A private nested class, SavedLayouts, answers whether a layout or a screenshot of a given name is there, and its Dispose carries the clean-up. Each test opens it with a using statement where its try stands now. The first test keeps it in a variable because it asks questions of it; the second needs only the clean-up, so it creates it without a name.

The obvious alternative is to make BlueprintTests itself disposable, since xUnit disposes the test class after every test. I decide against it because it widens the protected stretch. Today TestPlayer.StartGame in the first test and world.PrepareWorld in the second run before the try, so a failure in either skips the clean-up. With disposal of the whole class the clean-up would run then too, against a game that is only half set up. That may be harmless, but it is a change in behaviour that nobody needs here, and it would also re-indent both test bodies for no gain.

A plain static clean-up method called from both finally blocks is the other candidate. It would work, but each test would still need its own try and finally, and forgetting the call would stay just as easy. A using statement has the meaning of a try with a finally that calls Dispose, so the extent and the moment of the clean-up are the same: it runs on a normal end and on a failed assertion alike. The constructor does nothing, so no new point of failure appears before the body starts.

Two examples show that the checks are equal. After the save, the present line combines the layouts folder with "New Layout.layout" and expects true. The new line calls Contains with "New Layout", which appends ".layout", combines it with the same folder and passes the result to File.Exists, again expecting true. After the delete, the present line looks for "Farm.layout" and expects false; Contains with "Farm" looks at the same path and is expected to be false as well.

The screenshot check goes the same way: HasScreenshot with "New Layout" looks for "New Layout.jpg" under BlueprintScreenshotMaker.saveFilesPath. I keep it as a separate question because its folder comes from a different class, and I do not want to assume that the two folders coincide. The joining and the File.Exists call sit in one private method that both questions share. The static path members are read at the time of each call, as they are now, and are not stored when the object is created.

Dispose takes over the two statements in their present order, the directory first and Engine.Reset after it. The guard with Directory.Exists has to stay, since a test may fail before anything is saved, and Directory.Delete throws on a missing folder. The clean-up removes only the layouts folder today, and I leave it so. Whether the screenshots lie inside that folder is something still to be checked, and it is a separate question from this one.

A few details of style need care. The file has no using directive for System and writes System.IO.Path in full in these checks, probably because a plain Path would mean something else in this namespace. I keep that spelling and write System.IDisposable in full too, so the imports need no change. The class is private and nested, so nothing outside the test class can come to depend on it.

No new test is called for, because the two existing ones exercise every member: the first asks for layouts that should and should not be there and for the screenshot, and both go through Dispose. What has to hold is that each assertion keeps its direction and its name, with true for New Layout after the save, true for Farm and false for New Layout after the rename, and false for Farm after the delete. Those are the lines I compare most closely.

@@ -13,7 +13,7 @@
     public void ABlueprintOfAFarmWithItsFieldAndRoadMadeInThePanelIsSavedListedAndPlacedElsewhereForItsCost()
     {
       TestPlayer.StartGame();
-      try
+      using (var layouts = new SavedLayouts())
       {
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
         Building farmPrefab = PlayedGame.Asset<Building>("WheatFarm");
@@ -42,9 +42,9 @@
         panel.saveBlueprintButton.onClick.Invoke();
 
         TestPlayer.Run(1);
-        Assert.True(File.Exists(System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, "New Layout.layout")));
+        Assert.True(layouts.Contains("New Layout"));
         // Its screenshot, taken as the frame renders.
-        Assert.True(File.Exists(System.IO.Path.Combine(BlueprintScreenshotMaker.saveFilesPath, "New Layout.jpg")));
+        Assert.True(layouts.HasScreenshot("New Layout"));
         UI.BlueprintsPanel.BlueprintUIEntry entry = Assert.Single(panel.entries);
         Assert.Equal("New Layout", entry.blueprintName);
         Assert.Same(entry, panel.selectedBlueprintEntry);
@@ -86,8 +86,8 @@
         name.onEndEdit.Invoke(name.text);
         TestPlayer.Run(1);
         Assert.Equal("Farm", entry.blueprintName);
-        Assert.True(File.Exists(System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, "Farm.layout")));
-        Assert.False(File.Exists(System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, "New Layout.layout")));
+        Assert.True(layouts.Contains("Farm"));
+        Assert.False(layouts.Contains("New Layout"));
         TestPlayer.ClickRow(panel, entry);
         Assert.True(BuildModes.BlueprintPlaceMode.instance.enabled);
 
@@ -96,14 +96,9 @@
         Assert.True(panel.deleteLayoutPopUp.activeSelf);
         panel.deleteLayoutYesButton.onClick.Invoke();
         Assert.Empty(panel.entries);
-        Assert.False(File.Exists(System.IO.Path.Combine(BlueprintsSaveLoad.saveFilesPath, "Farm.layout")));
+        Assert.False(layouts.Contains("Farm"));
         TestPlayer.Command(ConstructionBarCommandBehaviour.TOGGLE_BLUEPRINTS_MENU);
         Assert.False(panel.gameObject.activeSelf);
-      }
-      finally
-      {
-        if (Directory.Exists(BlueprintsSaveLoad.saveFilesPath)) Directory.Delete(BlueprintsSaveLoad.saveFilesPath, true);
-        Engine.Reset();
       }
     }
 
@@ -115,7 +110,7 @@
       world.gameObject.AddComponent<WorldHeight>();
       world.size = 64;
       world.PrepareWorld();
-      try
+      using (new SavedLayouts())
       {
         // Two road tiles and a bridge over two tiles, as the create mode collects a selection.
         var data = new BlueprintCreationData { name = "Crossing" };
@@ -138,10 +133,33 @@
         // Positions are kept relative to the centre of the selection (x 13, the mean of the road tiles, ramps and bridge ends).
         Assert.Equal(new Vector3(-4, 0, 0), (Vector3) loaded.connectivityData[0].position);
       }
-      finally
+    }
+
+    /// <summary>The layouts a test saves to disk. At the end of the test they are deleted and the engine is reset.</summary>
+    private sealed class SavedLayouts : System.IDisposable
+    {
+      /// <summary>Whether the file of a layout with this name is on disk.</summary>
+      public bool Contains(string name)
       {
+        return IsOnDisk(BlueprintsSaveLoad.saveFilesPath, name + ".layout");
+      }
+
+      /// <summary>Whether the screenshot of a layout with this name is on disk.</summary>
+      public bool HasScreenshot(string name)
+      {
+        return IsOnDisk(BlueprintScreenshotMaker.saveFilesPath, name + ".jpg");
+      }
+
+      public void Dispose()
+      {
+        // A test can fail before it has saved anything.
         if (Directory.Exists(BlueprintsSaveLoad.saveFilesPath)) Directory.Delete(BlueprintsSaveLoad.saveFilesPath, true);
         Engine.Reset();
+      }
+
+      private static bool IsOnDisk(string folder, string fileName)
+      {
+        return File.Exists(System.IO.Path.Combine(folder, fileName));
       }
     }
   }
